The long-press menu on the cash document list offers only "Edytuj" and "Usuń". Changing a document's send status is reachable only through a small image button on the highlighted row. Creating a new document is reachable only from the toolbar. The menu should offer every action the list supports: edit, delete, toggle the send status, and create a new document. Actions that need a document should be greyed out when no row is selected. Today these actions silently do nothing in that case, or the status toggle asks its confirmation question for nothing.

Right now `contextMain` holds two items, `menuEdit` and `menuDelete`, and the form attaches it to `advMain`. Their handlers call `Edit()` and `Delete()`, which both read `advMain.SelectedRow`. `ChangeStatus()` is the third row action. It is reachable only through the "cell_Status" case of `advMain_CellClick`, which means tapping a 16-pixel image cell in the selected-row template. `Add()` is reachable only through the toolbar button at index 2. On a small touch screen the menu is the natural place to look for every action, and it currently offers only two of the four.

The lack of any enabled/disabled state is a second, related weakness. `Edit()` and `Delete()` return silently when `SelectedRow` is null, so a user who long-presses empty space and chooses "Edytuj" gets no feedback at all. `ChangeStatus()` is worse if it is ever reached without a selection. It shows its "Zmienić status wysyłki?" question first and checks the row only afterwards, so the user would answer a question that leads nowhere.

I will add three `MenuItem`s. `menuStatus` calls `ChangeStatus()`. `menuSep1` has the text "-", which the Compact Framework renders as a separator. `menuAdd` calls `Add()`. I append them after the existing two, so "Edytuj" and "Usuń" keep their positions. The separator keeps the list-wide "Nowy dokument" apart from the per-row actions. Each item needs a field, an instantiation next to the other menu items, its designer-style setup block, and a click handler. The handlers follow the existing pattern of a one-line method per menu item.

For the enabled state I will handle `contextMain.Popup`, which fires just before the menu is shown. The handler sets `menuEdit`, `menuDelete` and `menuStatus` enabled only when `advMain.SelectedRow` is not null. `menuAdd` stays enabled because `Add()` does not depend on a row.

I could instead move the row check in `ChangeStatus()` ahead of the question. That would fix only one of the three actions and would still offer items that do nothing. Greying out the items tells the user why nothing would happen, and it also keeps `ChangeStatus()` from being entered from the menu without a row. The cell-click path needs no change, because the status cell exists only in the selected-row template, so a row is always selected there.

The menu items and their click handlers could also be created in code inside `LoadForm`, but every other control here is set up in `InitializeComponent` in the designer's layout. Keeping the new items there keeps the form editable in the designer and consistent with `menuEdit` and `menuDelete`.

Two examples. First, with no row selected, a long-press under the present code shows "Edytuj" and "Usuń". Choosing either returns from `Edit()` or `Delete()` at the `row != null` check and nothing happens. Under the new code the same press shows all four actions with the three row items disabled, and only "Nowy dokument" can be chosen. It opens the client picker exactly as the toolbar's case 2 does. Second, with a selected document whose `kas_Status` is 2, the status today can be toggled only by tapping the status image cell. That asks the question, writes 2 ^ 1 = 3 and updates the icon. With the new code, "Zmień status" in the menu runs the same `ChangeStatus()` and also gives 3.

Nothing else changes. `Populate`, `LoadForm` and the public surface that callers use stay as they are, and the toolbar still offers Add. A test should open the context menu with and without a selected row and check the `Enabled` state of each item. It should also check that choosing "Zmień status" on a row with status 0 stores 1, and that "Edytuj" and "Usuń" remain the first two items.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.ContextMenu contextMain;
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuStatus;
+		private System.Windows.Forms.MenuItem menuSep1;
+		private System.Windows.Forms.MenuItem menuAdd;
 		private Renvaren.Controls.AdvancedList.TextCell textCell2;
 		private Renvaren.Controls.AdvancedList.TextCell textCell3;
 		private Renvaren.Controls.AdvancedList.TextCell textCell4;
@@ -123,6 +126,9 @@
   this.contextMain = new System.Windows.Forms.ContextMenu();
   this.menuEdit = new System.Windows.Forms.MenuItem();
   this.menuDelete = new System.Windows.Forms.MenuItem();
+  this.menuStatus = new System.Windows.Forms.MenuItem();
+  this.menuSep1 = new System.Windows.Forms.MenuItem();
+  this.menuAdd = new System.Windows.Forms.MenuItem();
   this.imageToolbar32 = new System.Windows.Forms.ImageList();
   this.panelMain.SuspendLayout();
   this.SuspendLayout();
@@ -461,6 +467,10 @@
 			// 
 			this.contextMain.MenuItems.Add(this.menuEdit);
 			this.contextMain.MenuItems.Add(this.menuDelete);
+			this.contextMain.MenuItems.Add(this.menuStatus);
+			this.contextMain.MenuItems.Add(this.menuSep1);
+			this.contextMain.MenuItems.Add(this.menuAdd);
+			this.contextMain.Popup += new System.EventHandler(this.contextMain_Popup);
 			// 
 			// menuEdit
 			// 
@@ -471,6 +481,20 @@
 			// 
 			this.menuDelete.Text = "Usuń";
 			this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+			// 
+			// menuStatus
+			// 
+			this.menuStatus.Text = "Zmień status";
+			this.menuStatus.Click += new System.EventHandler(this.menuStatus_Click);
+			// 
+			// menuSep1
+			// 
+			this.menuSep1.Text = "-";
+			// 
+			// menuAdd
+			// 
+			this.menuAdd.Text = "Nowy dokument";
+			this.menuAdd.Click += new System.EventHandler(this.menuAdd_Click);
 			// 
 			// imageToolbar32
 			// 
@@ -748,6 +772,29 @@
 			Delete();
 		}
 
+		private void menuStatus_Click(object sender, System.EventArgs e)
+		{
+			ChangeStatus();
+		}
+
+		private void menuAdd_Click(object sender, System.EventArgs e)
+		{
+			Add();
+		}
+
+		/// <summary>
+		/// Enables the row actions only when a document is selected; adding a new document is
+		/// always available.
+		/// </summary>
+		private void contextMain_Popup(object sender, System.EventArgs e)
+		{
+			bool selected = advMain.SelectedRow != null;
+
+			menuEdit.Enabled = selected;
+			menuDelete.Enabled = selected;
+			menuStatus.Enabled = selected;
+		}
+
 		/// <summary>
 		/// XOR with 1 flips the lowest bit: 0 becomes 1, 1 becomes 0, 2 becomes 3 and 3 becomes 2.
 		/// </summary>
